When the T-rex bites another enemy, it turns toward the victim once and then waits out the whole recovery time. The contact event then deals the pending damage to the stored target, no matter where that target has gone in the meantime. A victim that runs off, or is carried away, during the wind-up still takes the full bite from across the room. The T-rex also keeps facing wherever the victim stood when the bite began.

The bite should track its victim until contact. It should land only if the victim is still alive and within a plausible biting distance. If the victim dies or escapes first, the attack should be abandoned right away so the T-rex is free to act again.

Today `TryAttack` calls `turnCompass.LookAt` once, at the victim's position when the collision happens, and starts the `AttackEnemy` coroutine. The coroutine sets `IsAttacking` and `pendingDamage`, fires the trigger locally and through `DoAnimationServerRpc`, and then sits on a single `WaitForSeconds(AttackRecoverySeconds)`, which is 1.2 seconds. When the animation's contact event later reaches `HitAtContact`, the only checks are that damage is pending and that `targetEntity` is non-null and not dead. Distance is never considered. For the whole 1.2 seconds nothing watches the target: the T-rex does not re-aim, and the attack cannot be given up early.

That gap has real consequences. Enemies move, and the collision that started the bite says nothing about where the victim will be when the jaws close. Take a 15-damage low bite against a fleeing enemy that is 12 units away by the time the contact event fires 0.7 seconds in. Today that enemy takes 15 damage. Under the new lines the coroutine sees the victim leave reach on the frame it crosses the limit. It logs an abandonment, clears the pending damage, resets the trigger on both sides, and releases `IsAttacking` at that moment instead of at 1.2 seconds. A contact event that still arrives because the animation was already playing then hits the existing "no damage pending" path and deals nothing.

The core of the change is to replace the single fixed wait with a frame-by-frame loop that accumulates `Time.deltaTime` up to `AttackRecoverySeconds`. While damage is pending, each frame first asks whether the target is still biteable; if it is not, the bite is cancelled and the loop breaks. Each frame also points `turnCompass` at the target's current position, so the T-rex keeps its head on the victim instead of on a stale point. I considered leaving the wait as it is and only adding a distance check in `HitAtContact`. That would stop the long-range damage, but the T-rex would stay locked in `IsAttacking` for the full recovery after its prey was gone, and it would still face the wrong way. Only the loop fixes all three problems with one mechanism.

"Biteable" needs one definition used in two places: the loop and `HitAtContact`. So I am putting it in a small private predicate. It returns false for a null or dead target, and otherwise compares `Vector3.Distance` between the T-rex's transform and the target's transform against a new reach constant. `HitAtContact` then deals damage only when that predicate holds. It keeps its existing log for a dead or missing target and gains a separate message when the target is alive but out of reach, so playtest logs can tell the two cases apart.

Resetting the trigger now happens in two paths: early abandonment and the existing timeout. I am moving the shared part into a second helper. It zeroes `pendingDamage` and calls both `creatureAnimator.ResetTrigger` and `ResetAnimationTriggerServerRpc`. The timeout branch keeps its own log text and calls the helper. Because the helper zeroes `pendingDamage`, a bite abandoned early skips the timeout branch after the loop and does not reset twice. The final block still clears `pendingDamage`, `targetEntity` and `IsAttacking` in every case, so its comment stays true.

The reach value is 8 units, in the same `const float` style as `AttackRecoverySeconds`. The distance is measured between transform origins, not collider surfaces, and the T-rex is large. The value has to comfortably cover the distance at which the collision that starts the bite happens; otherwise a bite could be abandoned on its very first frame. The check runs before the first `yield`, at elapsed zero, so a value that is too tight would show up immediately. The constant is private and easy to tune after playtesting.

One edge case is the order inside a frame. The reach check is skipped once `pendingDamage` is zero, that is, after contact has landed. A victim killed by the bite therefore does not trigger a bogus "abandoned" log or a trigger reset on an animation that has already done its job. The T-rex keeps turning toward the victim's transform for the rest of the recovery, which is harmless. Another edge case is a victim that dies from some other cause mid-wind-up. The predicate treats it as unbiteable, so the attack ends early, exactly as for an escape.

Reaching `trexAI.transform` is safe because the AI is a Unity component. `targetEntity.transform` is already used in the same way in `TryAttack`. `Time` comes from `UnityEngine`, which is already imported, so no new using directive is needed. The AI class probably feeds `turnCompass` into its own rotation smoothing each frame. Re-aiming it every frame should then steer the body gradually, but that interaction still has to be checked in play.

Nothing changes for callers. The AI constructs the helper once and calls `TryAttack` on collision and `HitAtContact` from the animation event. Both keep their signatures and their ignore-while-attacking behaviour. The damage values, trigger names and RPCs are untouched. I am also updating the header comment and the comment at the `LookAt` in `TryAttack`: both currently describe a single look and a fixed recovery, and both would otherwise become false.

The ordinary case is unchanged. A medium-space enemy that stays about 4 units away gets the high bite. Its 10 damage is dispatched at contact, and `IsAttacking` clears once the elapsed time reaches 1.2 seconds, as today, give or take a frame of granularity now that the time is summed from frame deltas.

A test should pin down five things. A stationary target in reach takes exactly the pending damage once. A target moved beyond reach before contact takes nothing, and `IsAttacking` becomes false before the recovery time. A contact event after abandonment logs the ignored message. A target killed mid-wind-up ends the attack early without a hit. Finally, a successful hit followed by the target dying must not produce an abandonment reset.

@@ -1,9 +1,11 @@
 /*
  * Handles the T-rex biting another enemy. TryAttack picks an animation and a damage value from the
  * victim's size limit, then starts a coroutine on the AI that triggers the animation locally and
- * through a server RPC and keeps IsAttacking set for a fixed recovery time. The damage is stored
- * as pending and dealt by HitAtContact when the animation's contact event calls it. If no contact
- * arrives before recovery ends, the trigger is reset locally and through an RPC.
+ * through a server RPC and keeps IsAttacking set for a fixed recovery time, turning toward the
+ * victim every frame. The damage is stored as pending and dealt by HitAtContact when the
+ * animation's contact event calls it, provided the victim is alive and within bite reach. If the
+ * victim dies or leaves reach before contact, the bite is abandoned early; if no contact arrives
+ * before recovery ends, the trigger is reset. Either way the reset happens locally and through an RPC.
  */
 using System.Collections;
 using Unity.Netcode;
@@ -15,6 +17,11 @@
         /// Duration of the whole attack, which is also the deadline for the contact event.
         /// </summary>
         private const float AttackRecoverySeconds = 1.2f;
+
+        /// <summary>
+        /// Furthest the target may be from the T-rex for a pending bite to continue or to land.
+        /// </summary>
+        private const float BiteReachDistance = 8f;
 
         public bool IsAttacking { get; private set; }
 
@@ -37,7 +44,7 @@
 
             targetEntity = collidedEnemy;
 
-            // Look at the target while attacking
+            // Face the target at once; the attack coroutine keeps tracking it every frame.
             trexAI.turnCompass.LookAt(targetEntity.transform.position);
 
             // Enemies limited to medium spaces get the high bite for 10 damage; every other size
@@ -61,16 +68,31 @@
             trexAI.creatureAnimator.SetTrigger(animationName);
             trexAI.DoAnimationServerRpc(animationName, true);
 
-            // Wait for the contact frame: HitAtContact applies the damage there.
-            yield return new WaitForSeconds(AttackRecoverySeconds);
+            // Follow the target until the contact frame: HitAtContact applies the damage there.
+            float elapsed = 0f;
+            while (elapsed < AttackRecoverySeconds) {
+                if (pendingDamage != 0 && !TargetInReach()) {
+                    // The target died or escaped before the bite landed; give up now so the
+                    // contact event cannot hit it from afar and a new attack can begin.
+                    trexAI.LogAnimation($"Enemy bite abandoned after {elapsed:F1}s, target dead or out of reach ({animationName})");
+                    CancelPendingBite(animationName);
+                    break;
+                }
+
+                if (targetEntity != null) {
+                    trexAI.turnCompass.LookAt(targetEntity.transform.position);
+                }
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
 
             // Clear the attack trigger
             if (pendingDamage != 0) {
                 // Damage still pending here means the contact event never came; the trigger is
                 // cleared on both sides so the animation cannot fire later.
                 trexAI.LogAnimation($"Enemy bite timed out after {AttackRecoverySeconds:F1}s without a contact marker ({animationName})");
-                trexAI.creatureAnimator.ResetTrigger(animationName);
-                trexAI.ResetAnimationTriggerServerRpc(animationName);
+                CancelPendingBite(animationName);
             }
 
             // Cleared in every case so a late contact event finds nothing pending and a new attack
@@ -90,13 +112,36 @@
             // Zeroed before the damage is dealt, so a repeated contact event in the same attack
             // deals nothing.
             pendingDamage = 0;
-            // Only a living target takes the damage.
-            if (targetEntity != null && !targetEntity.isEnemyDead) {
+            // Only a living target still within reach takes the damage.
+            if (TargetInReach()) {
                 trexAI.LogAnimation($"Enemy bite contacted target {targetEntity.NetworkObjectId} (dispatching {damage} damage)");
                 targetEntity.HitEnemyOnLocalClient(damage, default, null, true);
+            } else if (targetEntity != null && !targetEntity.isEnemyDead) {
+                trexAI.LogAnimation($"Enemy bite contact marker received but target {targetEntity.NetworkObjectId} was out of reach");
             } else {
                 trexAI.LogAnimation("Enemy bite contact marker received (target was dead or missing)");
             }
         }
+
+        /// <summary>
+        /// True while the current target is alive and close enough for the bite to land.
+        /// </summary>
+        private bool TargetInReach() {
+            if (targetEntity == null || targetEntity.isEnemyDead) {
+                return false;
+            }
+
+            float distance = Vector3.Distance(trexAI.transform.position, targetEntity.transform.position);
+            return distance <= BiteReachDistance;
+        }
+
+        /// <summary>
+        /// Drops the pending damage and clears the attack trigger locally and through an RPC.
+        /// </summary>
+        private void CancelPendingBite(string animationName) {
+            pendingDamage = 0;
+            trexAI.creatureAnimator.ResetTrigger(animationName);
+            trexAI.ResetAnimationTriggerServerRpc(animationName);
+        }
     }
 }
